On the job service report item page, every row locks and unlocks together, driven only by the report's CanUpdate flag. While a report can be updated, the staff row is a free-text box bound two-way to the item's staff name. Anyone can type over the name of the person the item belongs to, which is probably not something this page should allow.

The page needs a way to show some rows as display-only even when the rest of the item is editable. The staff row in the Tasks and Timesheets sections should use it.

Each row on this page comes from an ItemPropertyInfo, and its enabled state comes from one place. The constructor always sets CanUpdatePropertyBinding to "JobServiceReport.CanUpdate". Each of the four cases in InitializeView then binds BaseListItem.IsDisabledProperty to that path through an InverseBoolConverter. So a row's lock state is never its own: when the report can be updated, every row is editable, and when it cannot, every row is disabled. A row cannot say "show this value, but never let it be typed over".

That gap matters for the staff row. In both the Tasks and Timesheets sections, StaffMemberName is built as an ItemPropertyType.Text row. That makes it a ListEntryText whose DetailTextProperty is bound TwoWay to "Source.StaffMemberName". Any keystroke while CanUpdate is true writes a new string straight into the item's staff name. The staff member is probably assigned elsewhere rather than typed by hand, so free text here can quietly drift away from the real assignment. The name is useful to see, not to edit.

I want the read-only choice to live on the row descriptor, because that is where the page decides what each row is. ItemPropertyInfo gets an IsReadOnly property, set through an optional isReadOnly constructor parameter that defaults to false. Every existing construction still compiles and behaves as it does now, and only rows that opt in change. I considered giving the staff row a different CanUpdatePropertyBinding path instead. That would need some view model property that is always false, and I cannot rely on one existing. A direct flag says what is meant without inventing a binding source.

The IsDisabled binding is repeated almost word for word in all four cases of InitializeView. Rather than add a read-only branch to each one, I pull it into a small static helper, BindIsDisabled. It takes the control as a Microsoft.Maui.Controls.BindableObject together with the descriptor. For a read-only row it sets IsDisabledProperty to true with SetValue and returns. For any other row it makes exactly the binding that exists today: the same path, the same InverseBoolConverter, and the default mode. I type the parameter as BindableObject so I do not have to assume that every list control derives from BaseListItem; all the helper needs is SetBinding and SetValue. The four cases then shrink to one call each. The comment in the text case, which explains the converter flip, is kept and extended to mention the read-only exception.

In GetPropertiesForItems, both staff rows pass isReadOnly: true. Nothing else about them changes. They are still skipped for sole traders, they still come first or third in their section as now, and SetToProperty still fills the StaffMemberName field. The detail binding stays TwoWay. That is harmless, because a disabled row should not push edits back, and it still picks up changes to the staff name from the source. The constructor comment that says every row uses the same path, so all rows become editable or read-only together, would become false. I reword it to say this holds for editable rows, and that read-only rows stay disabled whatever CanUpdate says.

Take a Timesheets item for a non-sole-trader with CanUpdate true. Today it gives five rows, each with IsDisabled false, so the Staff row is editable. Afterwards the same five rows appear in the same order. Staff has IsDisabled true, while Date, Start, End and Note have IsDisabled false. With CanUpdate false, all five rows are disabled both before and after. A Costs item is unaffected in every case: Description and Quantity are not read-only, so they get the same inverse binding as before.

One edge worth noting is that a read-only row gets a local value rather than a binding. If CanUpdate later flips from false to true, the read-only row stays disabled, and that is the intent. A Tasks item for a sole trader has no staff row at all, so it is identical to today.

A test should build the page for Tasks and for Timesheets with IsSoleTrader false and CanUpdate true. It should check that StaffMemberName has IsDisabled true, while Name, Description, Date, StartTime, EndTime and Notes have IsDisabled false. It should then set CanUpdate false and check that every row reports disabled. A Costs build should show Quantity still tracking CanUpdate through the inverse converter.

@@ -81,15 +81,22 @@
         public string PropertyNameToBind { get; private set; }
         public string CanUpdatePropertyBinding { get; private set; }
         public ItemPropertyType ItemPropertyType { get; private set; }
-
-        public ItemPropertyInfo(string taskName, string propertyNameToBind, ItemPropertyType itemPropertyType)
+        /// <summary>
+        /// When true the row is always disabled and CanUpdatePropertyBinding is not used for it.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        public ItemPropertyInfo(string taskName, string propertyNameToBind, ItemPropertyType itemPropertyType,
+            bool isReadOnly = false)
         {
             Description = taskName;
             OriginalPropertyName = propertyNameToBind;
             PropertyNameToBind = "Source." + propertyNameToBind;
-            // Every row uses this same path, so all rows become editable or read-only together.
+            // Every editable row uses this same path, so those rows become editable or read-only
+            // together. Rows built with isReadOnly stay disabled whatever CanUpdate says.
             CanUpdatePropertyBinding = "JobServiceReport.CanUpdate";
             ItemPropertyType = itemPropertyType;
+            IsReadOnly = isReadOnly;
         }
     }
 
@@ -120,15 +127,16 @@
                 // Sole traders get no staff row, so StaffMemberName stays null for them.
                 if (!ViewModel.IsSoleTrader)
                 {
+                    // The staff name is shown for reference only and cannot be typed over here.
                     items.Add(new ItemPropertyInfo(AppStrings.Staff, nameof(StaffMemberName),
-                        ItemPropertyType.Text));
+                        ItemPropertyType.Text, isReadOnly: true));
                 }
                 break;
             case JobServiceReportSectionType.Timesheets:
                 if (!ViewModel.IsSoleTrader)
                 {
                     items.Add(new ItemPropertyInfo(AppStrings.Staff, nameof(StaffMemberName),
-                        ItemPropertyType.Text));
+                        ItemPropertyType.Text, isReadOnly: true));
                 }
                 items.Add(new ItemPropertyInfo(AppStrings.Date, nameof(Date),
                     ItemPropertyType.Date));
@@ -168,10 +176,9 @@
                     item.SetBinding(BaseListItem.DetailTextProperty,
                         new Microsoft.Maui.Controls.Binding(itemPropertyInfo.PropertyNameToBind, Microsoft.Maui.Controls.BindingMode.TwoWay));
                     
-                    // The converter flips CanUpdate, so CanUpdate true gives IsDisabled false.
-                    item.SetBinding(BaseListItem.IsDisabledProperty,
-                        new Microsoft.Maui.Controls.Binding(itemPropertyInfo.CanUpdatePropertyBinding,
-                        converter: new InverseBoolConverter()));
+                    // The converter flips CanUpdate, so CanUpdate true gives IsDisabled false,
+                    // unless the row is read-only, in which case it is always disabled.
+                    BindIsDisabled(item, itemPropertyInfo);
                     
                     Details.Children.Add(item);
                     // This runs after the row is added to Details, so the row is shown even if no
@@ -188,9 +195,7 @@
                     // but the path is built the same way.
                     numericItem.SetBinding(ListEntryNumeric.NumericTextProperty,
                         new Microsoft.Maui.Controls.Binding(itemPropertyInfo.PropertyNameToBind, Microsoft.Maui.Controls.BindingMode.TwoWay));
-                    numericItem.SetBinding(BaseListItem.IsDisabledProperty,
-                        new Microsoft.Maui.Controls.Binding(itemPropertyInfo.CanUpdatePropertyBinding,
-                        converter: new InverseBoolConverter()));
+                    BindIsDisabled(numericItem, itemPropertyInfo);
                     Details.Children.Add(numericItem);
                     SetToProperty(itemPropertyInfo.OriginalPropertyName, numericItem);
                     break;
@@ -203,9 +208,7 @@
                     };
                     dateItem.SetBinding(ListDatePickerView.DateTimeValueProperty,
                         new Microsoft.Maui.Controls.Binding(itemPropertyInfo.PropertyNameToBind, Microsoft.Maui.Controls.BindingMode.TwoWay));
-                    dateItem.SetBinding(BaseListItem.IsDisabledProperty,
-                        new Microsoft.Maui.Controls.Binding(itemPropertyInfo.CanUpdatePropertyBinding,
-                        converter: new InverseBoolConverter()));
+                    BindIsDisabled(dateItem, itemPropertyInfo);
 
                     Details.Children.Add(dateItem);
                     SetToProperty(itemPropertyInfo.OriginalPropertyName, dateItem);
@@ -218,15 +221,30 @@
                     // The time value binds two-way, the same as the other row kinds.
                     timeItem.SetBinding(ListTimePickerView.TimeValueProperty,
                         new Microsoft.Maui.Controls.Binding(itemPropertyInfo.PropertyNameToBind, Microsoft.Maui.Controls.BindingMode.TwoWay));
-                    timeItem.SetBinding(BaseListItem.IsDisabledProperty,
-                        new Microsoft.Maui.Controls.Binding(itemPropertyInfo.CanUpdatePropertyBinding,
-                        converter: new InverseBoolConverter()));
+                    BindIsDisabled(timeItem, itemPropertyInfo);
 
                     Details.Children.Add(timeItem);
                     SetToProperty(itemPropertyInfo.OriginalPropertyName, timeItem);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Disables a read-only row outright; otherwise binds IsDisabled to the inverse of the row's
+    /// CanUpdate path.
+    /// </summary>
+    private static void BindIsDisabled(Microsoft.Maui.Controls.BindableObject item, ItemPropertyInfo itemPropertyInfo)
+    {
+        if (itemPropertyInfo.IsReadOnly)
+        {
+            item.SetValue(BaseListItem.IsDisabledProperty, true);
+            return;
+        }
+
+        item.SetBinding(BaseListItem.IsDisabledProperty,
+            new Microsoft.Maui.Controls.Binding(itemPropertyInfo.CanUpdatePropertyBinding,
+            converter: new InverseBoolConverter()));
     }
 
     /// <summary>
